The arena ready check can't be trusted to show how much time is left. It counts whole ticks of game time, so a slowed game, a stall or a fractional timeout keeps it on screen past the moment it was given. After the player readies up, the button also stays frozen on an old number.

The check should close once the given number of real seconds has passed. It should show the remaining time draining visually, and make the last five seconds stand out until the player has readied. Once readied, the button should simply read "Ready".

The countdown today is a loop that keeps a float, shows it rounded up, waits on a shared `WaitForSeconds(1f)` and then subtracts exactly one. The number it holds is therefore a count of completed waits, not a measurement of time. Nothing in the loop ever looks at a clock, so any difference between a wait and a real second goes into the display and is never corrected.

There are three sources of that difference. `WaitForSeconds` runs on scaled time, so with a time scale of 0.5 a 30 second check lasts about 60 real seconds, and with a time scale of zero it never ends. Scaled time also advances by only a limited amount per frame, so a long stall is mostly lost. Finally, each wait resumes on the first frame after its second has passed, so every tick overshoots a little. At 60 frames per second that is up to one frame per tick, or up to about half a second over 30 ticks.

Fractional timeouts are wrong even under perfect conditions. With `Show(2.5f)` the present loop shows 3, 2 and 1 for a second each, because the value goes 2.5, 1.5, 0.5 and only then -0.5. The overlay hides after about three seconds. This matters because one caller passes an adjusted timeout, which is probably reduced by time already spent and so probably often not a whole number. A player who clicks in that extra half second may well be sending READY to a check that is already over on the other side.

The cure is to store a deadline rather than a remainder. `Show` records the timeout and computes the deadline from `Time.realtimeSinceStartupAsDouble`, and the loop asks how far away that deadline is each time it wakes. An error in one frame cannot carry into the next, because each reading is made from scratch. For 2.5 seconds the label then shows 3 for the first half second, 2 for the next second, 1 for the last, and the overlay hides on the first frame at or past 2.5 seconds.

Swapping in `WaitForSecondsRealtime` would be a smaller step, and I considered it. It removes the dependence on time scale, but keeps the overshoot on each tick and the rounding up of fractions. The subtraction is the actual fault, so I would rather drop it. I also pass over the wall-clock date, since a player can change it while the check is open. How the realtime clock behaves while a phone sleeps is probably platform dependent and should be checked on devices.

Once there is a deadline, waking every frame is natural, and it makes a smooth visual possible. Rebinding localized text every frame would be wasteful, though, because each bind makes a new closure. The loop therefore remembers the last whole second it displayed and rebinds the button and label only when that number changes, so the number of text updates stays about one per second. Only the bar is touched on every frame.

The bar needs a place in a layout that I should not assume too much about. Putting it next to the countdown label could disturb whatever row that label sits in. Instead I pin it absolutely to the bottom edge of the content block, where it takes no part in the flow, and let it ignore the pointer so that the block keeps its own picking. If the content block is not found there is simply no bar, and the text countdown works as before. A repeated setup detaches the old bar first, so two can never stack.

To drain the bar I scale the fill horizontally from its left edge rather than changing its width. A width that changes each frame asks for a layout pass each frame, while a transform does not. The fraction is the remaining time over the timeout passed to `Show`, so a shortened check still starts with a full bar. With `Show(10f)` the fill is at 0.7 with seven seconds left and at 0.5 with five left. The division is safe because the loop body runs only while time remains, which cannot happen with a zero or negative timeout.

The last five seconds get an amber label and an amber fill that fades within each second. I use the fade as well as the colour so that the cue does not depend on colour vision alone. At 4.25 seconds left, the fill's opacity is 0.55, a quarter of the way from 0.4 to 1. A check that starts with five seconds or fewer is in this state from its first frame, which seems right, since the player really is short of time.

That warning is addressed to someone who still has to act. After a click the local player can only wait for the opponent, so the warning is cleared at once in `OnReadyClicked` and the loop does not raise it again while `_hasReadied` is set. The bar and the label keep counting, because the remaining wait is still of interest.

The button has a related flaw. The loop skips it once `_hasReadied` is true, so a player who clicks with twelve seconds left keeps a disabled button reading "Ready (12)" while the label beside it goes on to 11 and 10. The reset path already has the right text, "Ready" with no number, so I move that binding into a small helper and use it in both places. No new localization key is needed.

Stopping is done by the same few lines in `OnDestroy`, `Hide` and `ResetOverlayState`. Now that stopping also means clearing the deadline and the warning look, three copies could easily drift apart, so they become one `StopCountdown`. The label's inline colour is cleared with the null keyword rather than set to a guessed default, which hands control back to the stylesheet. `Hide` still leaves the texts alone.

A zero or negative timeout still hides the overlay while the coroutine is being started, because the loop condition fails on its first reading. At the other end, `Show(30f)` must open on 30 and not 31. Adding and subtracting the clock value in double precision can leave a tiny residue above 30, but the conversion to float absorbs it before the rounding up. Existing calls to `Show`, `ResetOverlayState` and `HasReadied` keep their form; what callers notice is the moment of hiding and the look.

A play mode test should set the time scale to zero, call `Show(2.5f)` and check that the overlay is visible after two real seconds and hidden shortly after two and a half. Others should check that `Show(0f)` leaves it hidden, and that hiding in the last seconds and showing again with a long timeout brings back an ordinary label colour. Readying up in the last five seconds needs a local player with the protocol component, and should leave a disabled button reading "Ready" with no warning colour.

@@ -2,9 +2,11 @@
  * Runs a singleton ready-check overlay built on UI Toolkit. Clicking its button sends a READY
  * command through the local player's ArenaInstanceProtocol, and the overlay hides itself when its
  * countdown runs out. Awake claims the singleton, loads the overlay tree into the UIDocument root,
- * binds localized texts and ArenaUIStyle, and leaves the overlay hidden. Show resets state and
- * starts a coroutine that ticks once per second, then calls Hide. Hide, OnDisable and
- * ResetOverlayState each stop that coroutine. ArenaUIStyle skins buttons and icons, sizes the
+ * binds localized texts and ArenaUIStyle, and leaves the overlay hidden. Show resets state, sets
+ * a real-time deadline and starts a coroutine that follows it frame by frame, then calls Hide.
+ * A bar along the content block drains with the countdown, and the last seconds are highlighted
+ * until the local player has readied. Hide, OnDisable and ResetOverlayState each stop that
+ * coroutine. ArenaUIStyle skins buttons and icons, sizes the
  * close button and turns the screen safe area into insets, and reapplies this whenever the root's
  * geometry changes.
  */
@@ -38,16 +40,26 @@
     private bool _isVisible;
     private bool _hasReadied;
     /// <summary>
-    /// Whole seconds are subtracted once per tick, so a fractional timeout goes below zero instead
-    /// of landing on it.
-    /// </summary>
-    private float _timeRemaining;
+    /// With this many seconds or fewer left, the countdown is highlighted for a player who has not
+    /// readied yet.
+    /// </summary>
+    private const float UrgentThresholdSeconds = 5f;
+    private static readonly Color _urgentColor = new Color(1f, 0.69f, 0.25f, 1f);
+    /// <summary>
+    /// The timeout passed to Show, in seconds. The bar is full when this much time is left.
+    /// </summary>
+    private float _countdownDuration;
+    /// <summary>
+    /// Moment on the real-time clock at which the check ends. The remaining time is always read
+    /// from it, so late frames, stalls and the time scale cannot add up to a drift.
+    /// </summary>
+    private double _countdownDeadline;
+    private bool _isUrgent;
+    /// <summary>
+    /// Created in InitializeUI, and null when the overlay has no content block to hold it.
+    /// </summary>
+    private CountdownBar _timeBar;
     private string _sceneName;
-    /// <summary>
-    /// Static and reused by every tick of every instance, so the loop does not allocate a new wait
-    /// each second.
-    /// </summary>
-    private static readonly WaitForSeconds _oneSecondWait = new WaitForSeconds(1f);
 
     public static ArenaReadyOverlay Instance { get; private set; }
     public bool IsVisible => _isVisible;
@@ -87,11 +99,7 @@
     private void OnDestroy()
     {
         _localization?.Dispose();
-        if (_countdownCoroutine != null)
-        {
-            StopCoroutine(_countdownCoroutine);
-            _countdownCoroutine = null;
-        }
+        StopCountdown();
 
         // Unhooks the click handler that InitializeUI attached.
         if (_readyBtn != null)
@@ -104,8 +112,9 @@
     }
 
     /// <summary>
-    /// The timeout is in seconds. With zero or less, the loop never runs, so the coroutine hides
-    /// the overlay again while it is being started.
+    /// The timeout is in real seconds, independent of the time scale, and may be fractional. With
+    /// zero or less, the loop never runs, so the coroutine hides the overlay again while it is
+    /// being started.
     /// </summary>
     public void Show(float timeout)
     {
@@ -121,7 +130,10 @@
         // This comes after the reset because the reset sets the root's display to None.
         _overlayRoot.style.display = DisplayStyle.Flex;
         _isVisible = true;
-        _timeRemaining = timeout;
+        // Both values must be set before the coroutine starts, because its first pass runs inside
+        // StartCoroutine.
+        _countdownDuration = timeout;
+        _countdownDeadline = Time.realtimeSinceStartupAsDouble + timeout;
         _countdownCoroutine = StartCoroutine(CountdownRoutine());
         Debug.Log($"[INFO][{_sceneName}][ArenaReadyOverlay][Show] Ready check displayed, timeout={timeout}s");
     }
@@ -132,11 +144,7 @@
     /// </summary>
     public void Hide()
     {
-        if (_countdownCoroutine != null)
-        {
-            StopCoroutine(_countdownCoroutine);
-            _countdownCoroutine = null;
-        }
+        StopCountdown();
 
         if (_overlayRoot != null)
             _overlayRoot.style.display = DisplayStyle.None;
@@ -212,8 +220,17 @@
         if (_overlayRoot != null)
             _overlayRoot.pickingMode = PickingMode.Ignore;
 
+        // Without an overlay asset the tree survives a repeated InitializeUI, so the previous bar
+        // is detached before a new one is added.
+        _timeBar?.RemoveFromHierarchy();
+        _timeBar = null;
+
         if (_overlayContent != null)
+        {
             _overlayContent.pickingMode = PickingMode.Position;
+            _timeBar = new CountdownBar();
+            _overlayContent.Add(_timeBar);
+        }
 
         if (_overlayRoot == null)
             LogMissing("ready-overlay-root");
@@ -249,15 +266,11 @@
     /// </summary>
     private void ResetOverlayState(bool logReset)
     {
-        if (_countdownCoroutine != null)
-        {
-            StopCoroutine(_countdownCoroutine);
-            _countdownCoroutine = null;
-        }
+        StopCountdown();
 
         _hasReadied = false;
         _isVisible = false;
-        _timeRemaining = 0f;
+        _timeBar?.SetFraction(1f);
 
         if (_overlayRoot != null)
             _overlayRoot.style.display = DisplayStyle.None;
@@ -269,7 +282,7 @@
         {
             _readyBtn.style.display = DisplayStyle.Flex;
             _readyBtn.SetEnabled(true);
-            _localization.Bind(_readyBtn, () => ArmoryLocalizationHelper.LocalizeWithFallback("ui.arena.ready", "Ready"));
+            BindPlainReadyText();
         }
 
         if (_countdownLabel != null)
@@ -318,7 +331,16 @@
 
         // Update UI to show waiting state
         if (_readyBtn != null)
+        {
             _readyBtn.SetEnabled(false);
+            // The countdown no longer updates this button, so the number it last showed would
+            // otherwise stay frozen on it.
+            BindPlainReadyText();
+        }
+
+        // Only the opponent can act now, so the warning look is dropped at once. The bar and the
+        // countdown label keep running.
+        SetUrgent(false);
 
         if (_readiedLabel != null)
         {
@@ -330,24 +352,63 @@
     }
 
     /// <summary>
-    /// Each tick shows the remaining time rounded up. For a timeout of 2.5, the ticks show 3, 2 and
-    /// 1, with 2.5, 1.5 and 0.5 left. The value then reaches -0.5, and Hide runs after about three
-    /// seconds.
+    /// The single way to stop a countdown. Also clears the deadline and the warning look, so
+    /// neither can leak into the next check. Texts and _hasReadied are left alone.
+    /// </summary>
+    private void StopCountdown()
+    {
+        if (_countdownCoroutine != null)
+        {
+            StopCoroutine(_countdownCoroutine);
+            _countdownCoroutine = null;
+        }
+
+        _countdownDuration = 0f;
+        _countdownDeadline = 0d;
+        SetUrgent(false);
+    }
+
+    /// <summary>
+    /// Zero or negative once the deadline has passed. The subtraction is done in double precision,
+    /// and the cast to float drops its rounding residue, so a 30 second check opens on 30 and
+    /// never on 31.
+    /// </summary>
+    private float GetRemainingSeconds()
+    {
+        return (float)(_countdownDeadline - Time.realtimeSinceStartupAsDouble);
+    }
+
+    /// <summary>
+    /// Follows the deadline once per frame and shows the remaining time rounded up. For a timeout
+    /// of 2.5, the label shows 3 for half a second, then 2 and 1 for a second each, and Hide runs
+    /// on the first frame at or after 2.5 seconds.
     /// </summary>
     private IEnumerator CountdownRoutine()
     {
-        while (_timeRemaining > 0f)
-        {
-            int seconds = Mathf.CeilToInt(_timeRemaining);
-
-            if (_readyBtn != null && !_hasReadied)
-                _localization.Bind(_readyBtn, () => string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.arena.ready.0", "Ready ({0})"), seconds));
-
-            if (_countdownLabel != null)
-                _localization.Bind(_countdownLabel, () => string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.arena.time.remaining.0.s", "Time remaining: {0}s"), seconds));
-
-            yield return _oneSecondWait;
-            _timeRemaining -= 1f;
+        int shownSeconds = 0;
+        float remaining = GetRemainingSeconds();
+
+        while (remaining > 0f)
+        {
+            // Texts are bound again only when the whole second changes; the bar moves every frame.
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                BindRemainingSeconds(seconds);
+            }
+
+            SetUrgent(!_hasReadied && remaining <= UrgentThresholdSeconds);
+
+            if (_timeBar != null)
+            {
+                _timeBar.SetFraction(remaining / _countdownDuration);
+                if (_isUrgent)
+                    _timeBar.Beat(remaining);
+            }
+
+            yield return null;
+            remaining = GetRemainingSeconds();
         }
 
         Debug.Log($"[INFO][{_sceneName}][ArenaReadyOverlay][CountdownRoutine] Timeout reached");
@@ -358,6 +419,107 @@
     private void LogMissing(string elementName)
     {
         Debug.LogWarning($"[WARNING][{gameObject.scene.name}][ArenaReadyOverlay][InitializeUI] {elementName} not found");
+    }
+
+    /// <summary>
+    /// Puts the given number on the countdown label, and on the button while it can still be
+    /// clicked.
+    /// </summary>
+    private void BindRemainingSeconds(int seconds)
+    {
+        if (_readyBtn != null && !_hasReadied)
+            _localization.Bind(_readyBtn, () => string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.arena.ready.0", "Ready ({0})"), seconds));
+
+        if (_countdownLabel != null)
+            _localization.Bind(_countdownLabel, () => string.Format(ArmoryLocalizationHelper.LocalizeWithFallback("ui.arena.time.remaining.0.s", "Time remaining: {0}s"), seconds));
+    }
+
+    /// <summary>
+    /// Button text without a number. Callers check the button for null first.
+    /// </summary>
+    private void BindPlainReadyText()
+    {
+        _localization.Bind(_readyBtn, () => ArmoryLocalizationHelper.LocalizeWithFallback("ui.arena.ready", "Ready"));
+    }
+
+    /// <summary>
+    /// Switches the warning look of the label and the bar. Called every frame, so it returns early
+    /// when nothing changes.
+    /// </summary>
+    private void SetUrgent(bool urgent)
+    {
+        if (_isUrgent == urgent)
+            return;
+
+        _isUrgent = urgent;
+        _timeBar?.SetUrgent(urgent);
+
+        // The Null keyword removes the inline colour, so the stylesheet decides again.
+        if (_countdownLabel != null)
+            _countdownLabel.style.color = urgent ? new StyleColor(_urgentColor) : new StyleColor(StyleKeyword.Null);
+    }
+
+    /// <summary>
+    /// Thin bar pinned to the bottom edge of its parent. It is positioned absolutely and ignores
+    /// the pointer, so it neither shifts the parent's other children nor takes clicks from them.
+    /// </summary>
+    private sealed class CountdownBar : VisualElement
+    {
+        private const float BarHeight = 4f;
+        private const float BeatLowOpacity = 0.4f;
+        private static readonly Color _trackColor = new Color(1f, 1f, 1f, 0.15f);
+        private static readonly Color _calmColor = new Color(1f, 1f, 1f, 0.7f);
+
+        private readonly VisualElement _fill;
+
+        public CountdownBar()
+        {
+            name = "ready-overlay-time-bar";
+            pickingMode = PickingMode.Ignore;
+            style.position = Position.Absolute;
+            style.left = 0f;
+            style.right = 0f;
+            style.bottom = 0f;
+            style.height = BarHeight;
+            style.backgroundColor = _trackColor;
+
+            // The fill is scaled from its left edge instead of resized, so draining it does not
+            // cause a layout pass every frame.
+            _fill = new VisualElement();
+            _fill.name = "ready-overlay-time-bar-fill";
+            _fill.pickingMode = PickingMode.Ignore;
+            _fill.usageHints = UsageHints.DynamicTransform;
+            _fill.style.flexGrow = 1f;
+            _fill.style.backgroundColor = _calmColor;
+            _fill.style.transformOrigin = new TransformOrigin(Length.Percent(0f), Length.Percent(50f), 0f);
+            Add(_fill);
+        }
+
+        /// <summary>
+        /// 1 is a full bar and 0 an empty one; values outside that range are clamped.
+        /// </summary>
+        public void SetFraction(float fraction)
+        {
+            _fill.style.scale = new Scale(new Vector3(Mathf.Clamp01(fraction), 1f, 1f));
+        }
+
+        /// <summary>
+        /// Also restores full opacity, which Beat may have left lowered.
+        /// </summary>
+        public void SetUrgent(bool urgent)
+        {
+            _fill.style.backgroundColor = urgent ? _urgentColor : _calmColor;
+            _fill.style.opacity = 1f;
+        }
+
+        /// <summary>
+        /// Fades the fill within each second, brightest just after the number changes. With 4.25
+        /// seconds left the opacity is 0.55.
+        /// </summary>
+        public void Beat(float remaining)
+        {
+            _fill.style.opacity = Mathf.Lerp(BeatLowOpacity, 1f, Mathf.Repeat(remaining, 1f));
+        }
     }
 }
 public static class ArenaUIStyle
